Each face of the pixel mesh is meant to show exactly one texel. Its UVs run from the texel's near edge to just short of its far edge, though. Textures that use bilinear filtering therefore blend in neighbouring pixels, including transparent ones, which gives dark or tinted seams. Very wide textures can even get inverted ranges that reach into the previous pixel. Every face should show its own pixel's colour, whatever the filter mode or texture size.

RenderBlockSide gives each quad four UVs taken from uvRect. The corner at uvRect.x, uvRect.y sits exactly on the texel's lower-left boundary. The other corners sit on the far boundaries minus a fixed 0.001. That inset only helps when the texture is point-filtered and small. Under bilinear filtering a sample taken near a texel edge is roughly half made of the neighbouring texel. The near corner lands right on the boundary, and the far corners land almost on it. Each face therefore shows a gradient that pulls in the colour of the adjacent pixel, and next to a transparent pixel that colour is often black. The texture built from texData in the byte[] overload of RenderItemForNetworkPlayer is probably left at the default bilinear filter, so network players are the likely place this shows.

The inset is also absolute rather than relative to the texel. For width 16 and i = 3 the U range is 0.1875 to 0.249. Under bilinear filtering 0.249 is texel coordinate 3.984, almost half a texel past the centre at 3.5, so about 48% of texel 4 is mixed in. For width 1024 the texel is only 0.0009765625 wide, so the far edge is 0.0029296875 + 0.0009765625 − 0.001. That is slightly below the near edge, and the range is inverted into texel 2.

Every face built here covers exactly one source pixel and should show one flat colour. So the UVs do not need to span the texel at all. Putting all four corners on the texel centre, uvRect.x + uvRect.width / 2 and uvRect.y + uvRect.height / 2, gives exactly that pixel's colour under both point and bilinear filtering, for any texture width. For width 16 and i = 3, U becomes 0.21875 on every corner. For width 1024 and i = 3 it becomes 0.00341796875, inside the right texel. I also considered a proportional inset, such as a fraction of uvRect.width, or forcing FilterMode.Point on the textures. The inset would still sample off-centre and blend under bilinear filtering. Changing the filter mode would mean touching every Resources texture and the network one. The centre point fixes the issue in the one place all quads go through.

Nothing else needs to change. The callers still pass the same per-pixel Rect, so the comment about the rect covering the pixel's texel stays true. The vertex, index and colour lists keep their counts, so GenerateMesh and the index bookkeeping are unaffected. Normals come from RecalculateNormals and do not depend on the UVs. One edge case stays: a mipmapped texture can still average neighbours at lower mip levels when the item is small on screen. That is a property of the texture asset, not of the mesh. The comment above the UV lines describes the old inset and has to be rewritten to match.

A test should build a small bilinear texture, for example 2×1 with one opaque red and one transparent pixel. Rendering it should give a mesh whose UVs are all (0.25, 0.5). It should also check that every UV lies strictly inside the rect of its own pixel, including for a texture wider than 1000 pixels.

@@ -510,12 +510,14 @@
 			indices.Add(index + 3);
 			indices.Add(index);
 			
-			uvs.Add(new Vector2(uvRect.x, uvRect.y));
-			// The far edges are pulled in by 0.001 so sampling stays inside the texel. Pixel 3 of
-			// 16 maps U from 0.1875 to 0.249.
-			uvs.Add(new Vector2(uvRect.x, uvRect.y + uvRect.height - 0.001f));
-			uvs.Add(new Vector2(uvRect.x + uvRect.width - 0.001f, uvRect.y + uvRect.height - 0.001f));
-			uvs.Add(new Vector2(uvRect.x + uvRect.width - 0.001f, uvRect.y));
+			// Every face shows a single texel, so all four corners sample its centre. Sampling at
+			// the texel edges lets bilinear filtering blend in neighbouring pixels, and a fixed
+			// inset breaks down on wide textures. Pixel 3 of 16 maps U to 0.21875.
+			Vector2 texelCentre = new Vector2(uvRect.x + uvRect.width * 0.5f, uvRect.y + uvRect.height * 0.5f);
+			uvs.Add(texelCentre);
+			uvs.Add(texelCentre);
+			uvs.Add(texelCentre);
+			uvs.Add(texelCentre);
 			
 			Color color = new Color(1, 1, 1);
 
